The duel reward dialog decides what to show and writes it to the widgets in the same breath, and barter and combat each do this in their own way. So the two paths clean up differently. A lost or tied combat still creates reward item clones inside a hidden section, and a barter never clears the clones a previous combat left behind. Please rework how the dialog is filled so both duel types go through the same steps, and item clones exist only when the item section is shown. Texts, amounts and visible sections must stay as they are for every outcome.

The dialog has two fill paths. UpdateInfo switches on the duel type and hands over to UpdateBarterInfo or UpdateCombatInfo, and each of those mixes two jobs: working out what the outcome means for the screen, and pushing the answer into labels and containers. The combat path spreads this further, because the credits and XP rows and the item rows have their own methods, each of which checks the winner again.

The cost shows where the two paths should agree and don't. The barter path hides itemContainer but never touches the grids inside it. The combat path clears both grids, then fills them whatever the winner is. The comment in UpdateRewardItems admits as much: the section is hidden unless the player won, but the loop still builds clones into the hidden grids.

Both matter because one dialog instance serves every duel. UIBarter and UICombat each call Show on the same singleton, so whatever a combat leaves in the grids is still there when a barter opens the dialog next. The player sees nothing wrong, since the container is inactive, but the clones come from a pool and stay checked out for a section nobody can see.

Take a lost combat whose reward holds 50 credits, no XP and two item records. Today xpCreditsContainer and itemContainer both go inactive, yet the loop runs twice and populates the hidden grids. With the new code showItems is false, because playerWon is false, so the grids are cleared and UpdateRewardItems returns before the loop. The screen is identical and no clones are made. A tie takes the same route, as only a win by Combatant.Player counts.

Now take a barter that follows a won combat with two items. Today the barter path sets itemContainer inactive and leaves the contents of the grids alone. Under the new code the barter summary has showItems false by default, and the shared write step clears both grids before it returns. The difference between the two duel types disappears because only one place handles items.

The smallest fix would be a winner check around the loop plus two clear calls in the barter method. I decide against it because it leaves the cause in place: two methods that must each remember to set every widget. The next row added to the dialog would again need handling in both paths, and forgetting one would again leave something stale. Separating the decision from the writing removes that whole class of mistake.

So I introduce RewardSummary, a small private class holding the three headings and messages, the credits and XP texts, and a visibility flag for each section. BuildSummary picks the duel type and returns a filled summary without touching a widget. ApplySummary writes every field of it, every time. Since it is private and nested, nothing outside the dialog can come to depend on it.

The visibility rules carry over one for one. In a barter the credits row is on, the outer block is on unless the winner is Combatant.None, and XP and items are off. In a combat the outer block needs a player win and at least one positive amount, while each inner row depends only on its own amount. I keep the inner flags independent of the winner, as they are now; the outer block already hides them on a loss.

The credit text deserves care, because the two paths format it differently. A barter prefixes a sign taken from the discount, not from the difference in value; a combat shows plain credits with no sign, while XP gets a plus. With a discount of 10 and cart values of 90 and 100, the difference is -10 and the label reads a plus followed by 10 as credits, both before and after. Unifying the formats would be tempting, but that is a change of text nobody asked for, so each builder keeps its own expression.

GetBarterMessage currently looks up the discount itself, and UpdateBarterInfo looks it up again for the credits row. Both use result.FinalResult, so they should agree, but one screen ought to rest on one number. The barter builder now fetches it once and passes it in, so the message and the credits row are derived from the same value by construction.

One detail concerns the type of the reward. The summary needs to carry the item records into the write step, and I hold the DuelReward itself next to a showItems flag instead of using a null reward to mean no items. The flag says what is meant, and the reward is only read after the flag has been checked, so a barter summary that never sets it is safe. A duel type outside the two known cases yields no summary and UpdateData writes nothing, which matches the present switch having no default branch.

The order of layout work shifts slightly. Today the combat path repositions xpCreditsTable before it fills the items; the new step fills the items first, then repositions the inner table, then the outer one. What matters is that each table is laid out after its own children have settled and that rewardTable comes last, and both still hold. When no items are shown the grids are not repositioned, which is harmless because they are empty and hidden, and the next fill with items probably lays them out again.

Two other effects are invisible but worth stating. A barter now writes an empty string to xpLabel where it used to leave the old text; the row is inactive in a barter. The comments move with the code: the header describes the two steps, and the note on the result field says when it is read. Show must still run before UpdateData, because building the summary dereferences the stored result. What confirming does, as the header describes it, is a separate concern and stays out of this.

A test should go through the six combinations of duel type and winner and pin the three headings and messages, the credits text and which containers are active, since those must not move. On top of that it should check that both grids are empty after a lost and a tied combat with item records, and after a barter that follows a won combat with items. A combat win with no credits but some XP is a useful extra, as it exercises the outer block and the inner rows separately.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a finished duel, either a barter or a combat, and applies it when the
  * player confirms. Show stores the DuelResult, switches the win or lose effect on, plays a sound
- * and attaches the OK handler before opening the dialog. UpdateData reads the stored result to
- * fill the headline, the text, and the credit, XP and item rows, so Show must run first.
+ * and attaches the OK handler before opening the dialog. UpdateData turns the stored result into
+ * a RewardSummary, which holds the texts and the visibility of the credit, XP and item rows, and
+ * then writes that summary to the widgets, so Show must run first.
  * Confirming accepts the barter cart at the discount taken from the final result, or grants the
  * combat reward, and then hides the dialog. Hide detaches the OK handler again.
  */
@@ -80,9 +81,35 @@
       private GameObject failEffect;
 
       /// <summary>
-      /// Set by Show and read by every fill and accept method; it is null until Show has run.
+      /// Set by Show and read when the summary is built and when the outcome is accepted; it is
+      /// null until Show has run.
       /// </summary>
       private DuelResult result;
+
+      /// <summary>
+      /// Everything the dialog shows for one duel result. The build methods fill it without
+      /// touching a widget, and ApplySummary is the only place that writes it to the screen.
+      /// Sections that a duel type does not mention stay hidden.
+      /// </summary>
+      private class RewardSummary
+      {
+         public string headline = string.Empty;
+         public string success  = string.Empty;
+         public string message  = string.Empty;
+
+         // Shows or hides the block around both the credits row and the XP row.
+         public bool   showXpCredits;
+
+         public bool   showCredits;
+         public string credits = string.Empty;
+
+         public bool   showXp;
+         public string xp = string.Empty;
+
+         // The reward is only read when showItems is set.
+         public bool       showItems;
+         public DuelReward itemReward;
+      }
       
       protected override void OnAwake()
       {
@@ -137,7 +164,12 @@
 
       public override void UpdateData()
       {
-         UpdateInfo();
+         RewardSummary summary = BuildSummary();
+
+         if (summary != null)
+         {
+            ApplySummary(summary);
+         }
       }
 
       public override bool Hide(System.Action onComplete = null)
@@ -179,115 +211,141 @@
          HandleOkButtonClicked (okButton);
       }
 
-      private void UpdateInfo()
+      /// <summary>
+      /// Decides what the dialog shows for the stored result. Returns null for a duel type that
+      /// has no reward screen.
+      /// </summary>
+      private RewardSummary BuildSummary()
       {
          switch (result.Duel.Type)
          {
             case DuelType.Barter:
-               UpdateBarterInfo();
-               break;
+               return BuildBarterSummary(result.Duel as Barter);
 
             case DuelType.Combat:
-               UpdateCombatInfo();
-               break;
-         }
-      }
-
-      private void UpdateBarterInfo()
-      {
-         Barter        barter = result.Duel as Barter;
-         Combatant     winner = result.Winner;
-
-         textLabel   .text = GetBarterMessage(barter.ShoppingCart);
+               return BuildCombatSummary(result.Duel as Combat);
+
+            default:
+               return null;
+         }
+      }
+
+      private RewardSummary BuildBarterSummary(Barter barter)
+      {
+         RewardSummary summary        = new RewardSummary();
+         Combatant     winner         = result.Winner;
+         int           barterDiscount = Barter.GetDiscount(result.FinalResult);
+
+         summary.message = GetBarterMessage(barter.ShoppingCart, barterDiscount);
 
          switch (winner)
          {
             case Combatant.None:
-               successLabel.text = Localizer .Get("DuelReward.Label.BarterTie");
+               summary.success = Localizer.Get("DuelReward.Label.BarterTie");
                break;
 
             case Combatant.Player:
-               successLabel.text = Localizer .Get("DuelReward.Label.BarterWin");
+               summary.success = Localizer.Get("DuelReward.Label.BarterWin");
                break;
 
             case Combatant.Opponent:
-               successLabel.text = Localizer .Get("DuelReward.Label.BarterLose");
-               break;
-         }
-
-         this.headlineLabel.text = Localizer.Get("DuelReward.Headline.Barter");
+               summary.success = Localizer.Get("DuelReward.Label.BarterLose");
+               break;
+         }
+
+         summary.headline = Localizer.Get("DuelReward.Headline.Barter");
          
          // In a barter only the credits row can show, and it stays hidden in a tie; XP and items
-         // never apply to a barter.
-         NGUITools.SetActive(xpCreditsContainer, winner != Combatant.None               );
-         NGUITools.SetActive(xpContainer       , false                                  );
-         NGUITools.SetActive(creditsContainer  , true                                   );
-         NGUITools.SetActive(itemContainer     , false                                  );
+         // never apply to a barter, so their flags keep the default of false.
+         summary.showXpCredits = winner != Combatant.None;
+         summary.showCredits   = true;
 
          // Calculate credits:
-         int   barterDiscount = Barter.GetDiscount(result.FinalResult);
          // The shown change is the discounted cart value minus the plain value. For example,
          // values of 90 and 100 give -10, and the label shows "+" (because the discount is at
          // least 0) followed by 10 formatted as credits. The sign comes from the discount, not
          // from this difference.
          int   barterCredits  = barter.ShoppingCart.GetValue(barterDiscount) - barter.ShoppingCart.GetValue();
          
-         this.creditsLabel.text = (barterDiscount>= 0 ? "+" : "-")
-                                  + (Mathf.Abs(barterCredits).ToCredits());
-
-         // The tables are repositioned after their children's visibility changes so the layout
-         // closes the gaps left by hidden rows.
-         this.xpCreditsTable.Reposition();
-         
-         this.rewardTable.Reposition();
-      }
-
-      private void UpdateCombatInfo()
-      {
-         Combat combat = result.Duel as Combat;
+         summary.credits = (barterDiscount >= 0 ? "+" : "-")
+                           + (Mathf.Abs(barterCredits).ToCredits());
+         
+         return summary;
+      }
+
+      private RewardSummary BuildCombatSummary(Combat combat)
+      {
+         RewardSummary summary   = new RewardSummary();
+         bool          playerWon = result.Winner == Combatant.Player;
 
          // Any outcome other than a player win, a tie included, uses the losing texts.
-         this.textLabel   .text = Localizer.Get(result.Winner == Combatant.Player ? "DuelReward.Text.Label.MessageCombatWin" : "DuelReward.Text.Label.MessageCombatLose");
-         
-         this.successLabel.text = Localizer.Get ( result.Winner == Combatant.Player ? "DuelReward.Label.CombatWin" : "DuelReward.Label.CombatLose" );
-
-         this.headlineLabel.text = Localizer.Get("DuelReward.Headline.Combat");
+         summary.message = Localizer.Get(playerWon ? "DuelReward.Text.Label.MessageCombatWin" : "DuelReward.Text.Label.MessageCombatLose");
+         
+         summary.success = Localizer.Get(playerWon ? "DuelReward.Label.CombatWin" : "DuelReward.Label.CombatLose");
+
+         summary.headline = Localizer.Get("DuelReward.Headline.Combat");
          
          // Fill the summary:
          DuelReward reward = combat.CombatSetup.Reward;
          
-         UpdateRewardCreditsAndXP (reward);
-
-         UpdateRewardItems(reward);
-         
-         this.rewardTable.Reposition();
-      }
-
-      private void UpdateRewardCreditsAndXP(DuelReward reward)
-      {
          // The whole credits and XP block appears only on a player win that carries some credits
          // or XP; each inner row is then shown only when its own amount is positive.
-         NGUITools.SetActive(xpCreditsContainer, this.result.Winner == Combatant.Player    && (reward.duelCredits > 0 || reward.duelExperience > 0));
-         NGUITools.SetActive(xpContainer       , (reward.duelExperience > 0)                   );
-         
-         this.xpLabel                 .text     = "+" + reward.duelExperience.ToString();
-         NGUITools.SetActive(creditsContainer , (reward.duelCredits>0)                        );
-         this.creditsLabel            .text     = reward.duelCredits.ToCredits    ();
-
+         summary.showXpCredits = playerWon && (reward.duelCredits > 0 || reward.duelExperience > 0);
+
+         summary.showCredits = reward.duelCredits > 0;
+         summary.credits     = reward.duelCredits.ToCredits();
+
+         summary.showXp = reward.duelExperience > 0;
+         summary.xp     = "+" + reward.duelExperience.ToString();
+
+         // The item section needs a player win and at least one item in the reward.
+         summary.showItems  = playerWon && reward.duelItemRecords.Count > 0;
+         summary.itemReward = reward;
+         
+         return summary;
+      }
+
+      /// <summary>
+      /// Writes a summary to the widgets. Every label, container and grid is set on each call, so
+      /// nothing is left over from the duel shown before.
+      /// </summary>
+      private void ApplySummary(RewardSummary summary)
+      {
+         this.headlineLabel.text = summary.headline;
+         this.successLabel .text = summary.success;
+         this.textLabel    .text = summary.message;
+
+         NGUITools.SetActive(xpCreditsContainer, summary.showXpCredits);
+         NGUITools.SetActive(xpContainer       , summary.showXp       );
+         NGUITools.SetActive(creditsContainer  , summary.showCredits  );
+         NGUITools.SetActive(itemContainer     , summary.showItems    );
+         
+         this.xpLabel     .text = summary.xp;
+         this.creditsLabel.text = summary.credits;
+
+         UpdateRewardItems(summary);
+
+         // The tables are repositioned after their children's visibility changes so the layout
+         // closes the gaps left by hidden rows. The outer table comes last because it contains
+         // the result of the inner one.
          this.xpCreditsTable.Reposition();
-      }
-
-
-      private void UpdateRewardItems(DuelReward reward)
-      {
-         // The item section is hidden unless the player won and the reward lists at least one
-         // item, but the loop below still builds clones into the hidden grids.
-         NGUITools.SetActive(itemContainer    , this.result.Winner == Combatant.Player   && reward.duelItemRecords.Count > 0 );
-
-         // Clones from an earlier fill are cleared first so that the grids do not accumulate items
-         // across updates.
+
+         this.rewardTable.Reposition();
+      }
+
+      private void UpdateRewardItems(RewardSummary summary)
+      {
+         // Clones from an earlier fill are cleared first, even when this result shows no items, so
+         // that the grids neither accumulate items nor keep them in a hidden section.
          this.rewardItemGrid.ClearItems<UIInventoryItem>(false);
          this.rewardEffectGrid.ClearItems<ParticleSystem>(false);
+
+         if (!summary.showItems)
+         {
+            return;
+         }
+
+         DuelReward reward = summary.itemReward;
 
          for (int i = 0, count = reward.duelItemRecords.Count; i < count; i++)
          {
@@ -319,10 +377,9 @@
       /// into localized templates. A tie fills in only the final value. All amounts pass through
       /// Mathf.Abs, so no signs appear in the text.
       /// </summary>
-      private string GetBarterMessage(Trading.ShoppingCart shoppingCart)
-      {
-         string retVal        = string.Empty;
-         var    barterDiscount = Barter.GetDiscount (result.FinalResult);
+      private string GetBarterMessage(Trading.ShoppingCart shoppingCart, int barterDiscount)
+      {
+         string retVal = string.Empty;
 
          switch (result.Winner)
          {
